When a test reads or writes a private field under a misspelled or renamed name, the reflection helpers fail with a bare NullReferenceException. When the looks-at assertion fails, it only says "looks at X". Both failures should say what actually went wrong.

The helpers Get and Set call o.GetType().GetField(field, Any) and use the result straight away. GetField returns null when no field by that name exists on the runtime type. The tests pass names such as "tempTimeDecrese", "tempTimeIncrese" and "TimerCounter" as plain strings. So a typo, or a rename in the game code, surfaces as a NullReferenceException inside the helper, and the failure does not mention the field or the type. I want a single lookup that both helpers share. It throws an ArgumentException naming the missing field and the type it was looked for on. The behaviour for names that exist stays the same: the same FieldInfo is found with the same flags, and the same GetValue or SetValue call runs. Today Set(m.cam, "tempTimeDecrese", 0.03f) works as before. With a wrong name such as "tempTimeDecrease", the exception would read "no field tempTimeDecrease on" followed by the camera component's type name, instead of a null dereference.

AssertLooksAt has two weak spots. If t sits exactly on target, to has zero magnitude. to / to.magnitude then gives NaN components, the comparison is false, and the test fails with "looks at Target", which hides the real cause. I check first that the distance is above a tiny threshold and report that the object sits on its target. A case that failed before still fails, just with the true reason.

For the ordinary failure, I include both directions in the message: the transform's forward and the normalised direction to the target. Take an arrow at the origin with identity rotation, so forward is (0, 0, 1), and a target at (1, 0, 0). The difference has magnitude about 1.414, well over 1e-3, so the check fails. The old message is "looks at Target". The new one names the arrow, its forward vector, the target and the wanted direction. This relies on the stand-in Vector3 probably formatting its components in ToString, as Unity's does. If it does not, string concatenation still works.

Nothing outside these helpers changes. Callers keep the same signatures, and passing assertions stay passing.

@@ -25,8 +25,18 @@
 
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	protected static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
-	protected static void Set(object o, string field, object value) { o.GetType().GetField(field, Any).SetValue(o, value); }
+	protected static T Get<T>(object o, string field) { return (T)Field(o, field).GetValue(o); }
+	protected static void Set(object o, string field, object value) { Field(o, field).SetValue(o, value); }
+
+	static FieldInfo Field(object o, string field)
+	{
+		FieldInfo f = o.GetType().GetField(field, Any);
+		if (f == null)
+		{
+			throw new ArgumentException("no field " + field + " on " + o.GetType().Name, "field");
+		}
+		return f;
+	}
 
 	/// <summary>Level menu, loading or level scene in the given mode and level, with the kept
 	/// sound and ad objects.</summary>
@@ -43,8 +53,10 @@
 	protected static void AssertLooksAt(Transform t, Transform target)
 	{
 		Vector3 to = target.position - t.position;
+		Assert.True(to.magnitude > 1e-6f, t.name + " sits on " + target.name + ", so it looks nowhere");
 		Vector3 forward = t.rotation * Vector3.forward;
-		Assert.True((forward - to / to.magnitude).magnitude < 1e-3f, "looks at " + target.name);
+		Assert.True((forward - to / to.magnitude).magnitude < 1e-3f,
+			t.name + " looks along " + forward + ", not at " + target.name + " along " + to / to.magnitude);
 	}
 
 	protected static bool Clicked(BGsound sound) { return sound.ButtonSound.isPlaying; }
